Tests can't cheaply check that a refused send never reaches the peer. Today the only way is waiting for the next peer write to time out, which costs the full five seconds. We want a quick check for silence that names the stray write if one arrives.

`Central` gathers every line the stand-in's peers write to standard error into `errors`. `Received()` takes the next one, waiting up to `Timeout` (five seconds) and giving null if nothing arrives. That fits a test expecting a delivery. It fits badly for a test that must show nothing was delivered, such as after a send with data that is not base64, or with 21 bytes when the MTU is 23. Such a test would have to write `Assert.Null(central.Received())`, which always waits the whole five seconds when the program behaves. On failure it also reports the value that was not null, which is the line that leaked.

I could shorten `Timeout` itself, but `Next()`, `Exit()` and `Received()` all share it, and a short value would make positive waits flaky on a slow machine. A separate, shorter window used only for absence keeps those waits as they are. I also want absence to be an assertion inside the helper, in the same style as `Peer` and `Exit`, which already assert. Making `Received()` take an optional timeout would still leave every caller to write the assertion and its message.

So I add a private `Silence` span of 500 milliseconds and a `NothingReceived()` method. It calls `errors.TryTake` with that span and asserts false, passing the taken line as the message. For example, after `Send(id, Convert.ToBase64String(new byte[21]))` on a peer with MTU 23, a correct program writes nothing. `Received()` would return null after five seconds, while `NothingReceived()` passes after half a second. If the program wrongly forwards the data, `Received()` returns the line and the caller must notice. `NothingReceived()` fails with that line as the message.

The method only catches writes that arrive within the window, so a very late delivery could slip past. That is the accepted trade-off of any absence check, and a later `Received()` in the same test would still see such a line. A line taken on failure is consumed, but the test has already failed by then. Nothing existing changes: `Received()`, `Timeout` and all current call sites behave exactly as before. Tests for the refused-send cases can then call `NothingReceived()` to pin down that the peer got nothing.

@@ -14,6 +14,13 @@
 internal sealed class Central : IDisposable
 {
     private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// How long to watch for a peer write that should not come. Shorter than Timeout,
+    /// because every check for silence waits it out in full.
+    /// </summary>
+    private static readonly TimeSpan Silence = TimeSpan.FromMilliseconds(500);
+
     private readonly string air = Path.GetTempFileName();
     private readonly Process process;
     private readonly BlockingCollection<string> errors = new();
@@ -57,6 +64,15 @@
     public string? Received() => errors.TryTake(out var line, Timeout) ? line : null;
 
     /// <summary>
+    /// Asserts that the stand-in's peers receive nothing more for a short while,
+    /// as after a send that the program must refuse.
+    /// </summary>
+    public void NothingReceived()
+    {
+        Assert.False(errors.TryTake(out var line, Silence), line);
+    }
+
+    /// <summary>
     /// Reads a peer event with the given state and gives its id.
     /// </summary>
     public string Peer(bool connected, int mtu)
